The AD connection settings model accepts any text for the LDAP server address, port, base DN and logon user, and keeps stray leading or trailing spaces as part of the value. The port is only a string, so every caller that needs a number has to parse it and decide for itself what to do with empty text, non-digits or values outside the TCP range. The model should drop surrounding whitespace from those settings and offer the port as a number that is valid or clearly marked as unusable. The password must stay exactly as entered.

Today `ADConnectModel` is a bag of fields with trivial accessors. `IPAddress`, `Port`, `BaseDN` and `LogonUser` store whatever string they are given. The header comment says plainly that there are no checks and that any conversion of the port to a number has to happen outside the class. The model is filled over a `ref` parameter by `GetADConnectInfo` on the remote object and by `msg_GetADSettingRemote` in the service, so the same values probably pass from a settings screen through storage to whatever opens the LDAP connection.

Two weaknesses follow from that. First, a value such as "192.168.0.10 " or " 389" is stored unchanged. Whitespace around an address, a DN or a user name is never meaningful here, but it can make a host lookup or a bind fail, and the cause is hard to see in a log. Second, the port is a string with no defined numeric meaning. Each consumer has to write its own parse, and they can disagree: one may accept "+389", another may throw on "abc", and a third may accept 70000 and only fail when connecting.

For the whitespace I normalise in the setters and do not reject. I need a small private static helper that returns null for null and `Trim()` otherwise. I deliberately do not turn an empty or all-space string into null. A caller that sets `IPAddress = ""` and later reads `.Length` must keep working, so "" stays "" and "   " becomes "". Throwing from a setter is not an option either: the model is filled from stored settings, and one bad saved value must not make the whole settings load fail.

The password is the one text field I leave alone. Spaces can be a legitimate part of a password, and the field comment already promises that it is stored and returned exactly as given. That comment stays true. `_enableFlg`, `_adID` and `_schema` are not text and need nothing.

For the port I keep `Port` as a string. It is part of the serialised field layout and of the public surface the callers use. Instead I add a read-only `PortNumber` property with no backing field, so the serialised fields do not change. It returns the port when the text is a plain decimal number from 1 to 65535, and 0 otherwise. Using 0 as the "unusable" result fits the range: 0 is not a valid port to connect to, so a caller can test `PortNumber == 0` and either fall back or reject the setting. Two private constants hold the bounds so the comparison reads clearly. Constants are not instance fields, so the serialised layout is unaffected.

For the parse I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only: no sign, no thousands separator, no exponent. That rejects "+389" and "-1" and does not depend on the machine culture. It needs `using System.Globalization;`, which becomes the one import edit. `TryParse` also covers overflow. A very long digit string such as "99999999999" returns false and not an exception, so the property never throws.

There is one subtlety. Binary deserialisation writes private fields directly and does not go through the setters. An object saved before this change, or built by a serialiser that honours `[Serializable]`, can still hold " 389" in `_port`. `NumberStyles.None` would reject the surrounding whitespace, so inside the property I trim before parsing. `PortNumber` then gives the same answer whether the value came through the setter or straight into the field. The other trimmed fields keep whatever deserialisation put there. That is acceptable, because the next assignment through the setter cleans them.

Some examples. Today, setting `Port = " 389 "` stores " 389 " and a caller has to deal with the spaces. After the change `Port` returns "389" and `PortNumber` returns 389. Today `Port = "70000"` is stored as is and fails only at connect time. After the change `Port` still returns "70000", because I do not rewrite the text the user entered, but `PortNumber` returns 0 because 70000 is above 65535. "0", "", null, "abc" and "+389" all give 0. "0636" gives 636, which is harmless. Setting `IPAddress = "  10.0.0.5\t"` now stores "10.0.0.5", and `LogonPassword = " pass "` still returns " pass ".

The header comment has to be mended. It says the pairs have no checks and that any port conversion must happen outside the class, and both stop being true. I rewrite it to say which settings are trimmed, that the password is kept verbatim, and what `PortNumber` returns. I keep the sentence about serialisers copying private fields, because that is still accurate.

Nothing callers rely on changes shape. Every property keeps its name and type, the ID, flag and schema accessors are untouched, and the new property is purely additive. The only observable difference for existing callers is that surrounding whitespace no longer survives a set on the four trimmed properties. That is the behaviour the task asks for.

A test should pin down these points. Null stays null on each trimmed setter, and "" and all-space input become "". Inner spaces in a base DN such as "OU=Sales Dept,DC=x" are preserved. The password keeps its spaces. `PortNumber` returns 1 and 65535 at the edges, 0 for 0, 65536, negative or signed text, letters, empty text, null and overflow. It also returns the parsed value when whitespace reaches `_port` directly, which a test can simulate with a serialise and deserialise round trip of an instance whose field was set before trimming existed.

@@ -1,10 +1,13 @@
 /*
- * Carries the directory-service LDAP connection settings as plain get/set pairs with no checks. It
- * is marked Serializable, so serializers that honour that attribute copy its private fields. The
- * port is kept as a string while the ID and schema are integers, so any conversion of the port to
- * a number has to happen outside this class.
+ * Carries the directory-service LDAP connection settings as get/set pairs. The server address,
+ * port, base DN and logon user are stored with surrounding whitespace removed (null stays null);
+ * the logon password is kept exactly as given. It is marked Serializable, so serializers that
+ * honour that attribute copy its private fields. The port is kept as a string while the ID and
+ * schema are integers; PortNumber offers the port as a number and yields 0 when the text is empty,
+ * not a plain decimal number, or outside 1 to 65535.
  */
 using System;
+using System.Globalization;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel
 {
@@ -31,6 +34,9 @@
         /// </summary>
         private string _logonPassword;//ﾛｸﾞｵﾝﾊﾟｽﾜｰﾄﾞ
 
+        private const int MinPort = 1;//ﾎﾟｰﾄ番号下限
+        private const int MaxPort = 65535;//ﾎﾟｰﾄ番号上限
+
         /// <summary>
         /// AD-ID
         /// </summary>
@@ -53,7 +59,7 @@
         public string IPAddress
         {
             get { return _ip; }
-            set { _ip = value; }
+            set { _ip = TrimSetting(value); }
         }
         /// <summary>
         /// LDAPｻｰﾊﾞﾎﾟｰﾄ番号
@@ -61,7 +67,32 @@
         public string Port
         {
             get { return _port; }
-            set { _port = value; }
+            set { _port = TrimSetting(value); }
+        }
+        /// <summary>
+        /// LDAPｻｰﾊﾞﾎﾟｰﾄ番号(数値)
+        /// Returns the port when Port holds a plain decimal number from 1 to 65535,
+        /// otherwise 0 so that callers can fall back or reject the setting.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int port;
+                if (_port == null)
+                {
+                    return 0;
+                }
+                if (!int.TryParse(_port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    return 0;
+                }
+                if (port < MinPort || port > MaxPort)
+                {
+                    return 0;
+                }
+                return port;
+            }
         }
         /// <summary>
         /// ｽｷｰﾏ
@@ -77,7 +108,7 @@
         public string BaseDN
         {
             get { return _baseDN; }
-            set { _baseDN = value; }
+            set { _baseDN = TrimSetting(value); }
         }
         /// <summary>
         /// ﾛｸﾞｵﾝﾕｰｻﾞ
@@ -85,7 +116,7 @@
         public string LogonUser
         {
             get { return _logonUser; }
-            set { _logonUser = value; }
+            set { _logonUser = TrimSetting(value); }
         }
         /// <summary>
         /// ﾛｸﾞｵﾝﾊﾟｽﾜｰﾄﾞ
@@ -95,5 +126,18 @@
             get { return _logonPassword; }
             set { _logonPassword = value; }
         }
+
+        /// <summary>
+        /// 設定文字列の前後空白除去
+        /// Removes surrounding whitespace from a text setting; null stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
